The cash-out response is the only response shape that does not derive from the common response base, so it has no errorCode and no playerId. When the server refuses or fails a withdrawal, whatever error code it sends is dropped, and the client only sees permit or success as false with no reason attached. Any code that handles responses through the base type also cannot accept this one. The cash-out response should report errorCode and playerId like every other response, without changing its existing fields.

This file declares the client-side shape of each server response as a class of plain public fields. The header comment states the layout: every class derives from NewerRedCoinGCBase and so carries errorCode and playerId, except GCWeChatCash. The header presents that exception as a plain fact, with no reason given, and nothing in GCWeChatCash's own fields makes up for it.

GCWeChatCash is the response to a withdrawal request. It has permit, success, chargeId and platformMoney. What we know of its caller is that it branches on permit being false, and on the success path it reports platformMoney to the SDK manager. When permit or success is false, the only thing the client knows is that the withdrawal did not happen. Every other response in the file exposes errorCode through the base, so errorCode is clearly the field the server uses to say why an action failed. For withdrawals that reason is thrown away during deserialisation, because no field exists to receive it.

That is the bug. Withdrawal is the action where a failure reason matters most to the player: a daily limit, an unbound account or a server-side refusal all look the same today. It is also the one response that cannot go through any code written against NewerRedCoinGCBase. The message layer probably checks errorCode generically on the base type, and GCWeChatCash cannot be passed there because it is not a NewerRedCoinGCBase at all.

Take an example reply of permit false, success false, chargeId 3, platformMoney 0 and errorCode 5. Under the present class the first four values land in their fields and the 5 is silently ignored, since the class has no member of that name. Under the new class, the same reply fills the four existing fields exactly as before, and errorCode reads 5 through the inherited field. A successful reply of permit true, success true, chargeId 3 and platformMoney 30 gives the same four values under both versions. The caller's success branch still reports platformMoney, which is 30 here. errorCode then holds whatever the server sent, or its default if the server sent none.

The fix is to make GCWeChatCash derive from NewerRedCoinGCBase, like its siblings. I considered adding a separate errorCode field only to GCWeChatCash. That would copy a field the base already defines, leave the class still unusable through the base type, and drift from the pattern every other class in the file follows. I also ruled out any change to the base or to the server side. The base is shared by every response, and the server very probably sends errorCode on its common reply envelope already. The gap is purely in how the client declares this one shape.

Inheriting from the base is safe for the existing fields. GCWeChatCash declares permit, success, chargeId and platformMoney, and the base contributes errorCode and playerId, so no names clash and nothing is hidden. That is unlike GCWeixinLogin, which redeclares playerId on purpose. The base can be derived from with no extra members: GCClientData derives from it with an empty body, so the base has no abstract members to implement and offers a usable parameterless constructor. GCWeChatCash needs no constructor and no overrides either.

The deserialiser is probably a reflection-based JSON reader that fills public fields by name, including inherited ones, because that is how every other class in this file gets its errorCode. If the server omits playerId on the cash reply, the inherited field simply keeps its default. Nothing reads playerId from this response today, so that default harms nothing. The wire format does not change in either direction. The client reads more of what arrives and sends nothing new.

Callers keep compiling and behaving as before. The existing check on permit and the success-path use of platformMoney go through fields that stay where they are, with the same types. The differences a caller can notice are additions only: GCWeChatCash instances now expose errorCode and playerId, and they can be assigned to a NewerRedCoinGCBase reference. Any code that tests whether a response is a NewerRedCoinGCBase will now get true for the cash response. That is the intended result, but it is worth checking that no such test was relying on the cash reply being excluded.

I leave the permit and success logic exactly as it is. Whether a withdrawal is allowed remains the server's decision, read from permit. This change only lets the client see the accompanying error code and does not reinterpret either flag. Showing that code to the player, or routing it through a shared error handler, belongs in the message handling code. It is not part of this declaration file.

Two comments change meaning. The file header currently says all but GCWeChatCash derive from the base. After the fix that exception is gone, so the header should say that every shape derives from NewerRedCoinGCBase and carries errorCode and playerId. I also add a short summary on GCWeChatCash noting that errorCode explains why a withdrawal was refused or failed, so the next reader does not have to trace the base to learn it. The existing comment on platformMoney stays true and stays unchanged.

A test should deserialise a cash reply that carries an errorCode and assert that the value reaches GCWeChatCash.errorCode. The same reply should also fill permit, success, chargeId and platformMoney exactly as today. A second case should deserialise a reply with no errorCode and confirm that the four existing fields are unaffected. It should also pass a GCWeChatCash where a NewerRedCoinGCBase is expected, to pin down that the cash response now shares the common base.

@@ -1,6 +1,6 @@
 /*
- * Declares one response shape per server action as plain public fields. All but GCWeChatCash
- * derive from NewerRedCoinGCBase and so also carry errorCode and playerId.
+ * Declares one response shape per server action as plain public fields. Every shape derives
+ * from NewerRedCoinGCBase and so also carries errorCode and playerId.
  */
 using System.Collections.Generic;
 using com.bribevex.Context.Game.NewerRedCoin;
@@ -30,7 +30,11 @@
         public string playerId = "";
     }
 
-    public class GCWeChatCash
+    /// <summary>
+    /// Inherits errorCode and playerId like every other response; errorCode tells why a
+    /// withdrawal was refused (permit false) or failed (success false).
+    /// </summary>
+    public class GCWeChatCash : NewerRedCoinGCBase
     {
         public bool permit;
         public bool success;
